The log file only ever grows. Every entry is appended to the same file, and nothing short of emptying or deleting the log keeps a long-running service from filling its disk. Let whoever creates a logger optionally give a maximum size in bytes and a number of older files to keep. Full files should be set aside under the log's name plus a dot and a number, newest as 1, with the oldest dropped. Entries must never be split, or lost because a file is being read. Older files should be readable through the logger, and cleaning or deleting the log should remove them too. Loggers created as today must behave exactly as before.

Write takes the lock, opens _sFile in append mode and writes the text. It never looks at how large the file already is. The only operations that shrink the log are CleanLogFile and DeleteLogFile, and both throw away everything, so someone who wants recent history and a bounded disk footprint cannot have both.

The natural place to fix this is inside Write, after WaitInfinite returns and before the StreamWriter opens. At that point this logger holds the lock and has no handle of its own on the file, so checking the size, renaming and appending form one unit for every logger that shares the app id. An outside job that renames the file would have to know the app id and take the same lock, which is a worse place to keep that knowledge.

The limit has to be opt-in. The existing constructor keeps its two arguments and leaves the limit at a no-limit value of zero, which makes the size check return false before it touches the disk. A second constructor takes the maximum bytes and the number of archives, chains to the first, and refuses values below one. Zero archives would mean silently discarding the log each time it fills, and I would rather make that an error than a surprise.

The check compares the current length plus the bytes of the entry about to be written against the limit. StreamWriter without an explicit encoding writes UTF-8, and WriteLine adds Environment.NewLine, so I count the UTF-8 bytes of the text with that newline attached. Counting characters would undercount accented text, which is quite likely to turn up in messages.

Take entries of 48 ASCII characters with a two-character newline, so 50 bytes each, a limit of 120 and two archives. Today seven such entries give one file of 350 bytes. With the limit, the first two entries make 100 bytes. The third would make 150, so the file becomes archive 1 and the third entry starts a fresh file. The fifth entry rolls again, and so does the seventh. After that, the current file holds entry seven, archive 1 holds five and six, and archive 2 holds three and four. Entries one and two are gone.

The comparison is strictly greater than. With 100 bytes in the file and an entry of 20 bytes, the total is exactly 120 and the entry stays in the current file. An entry larger than the whole limit is still written in one piece: an absent or empty file never rolls, so such an entry lands alone in a fresh file that exceeds the limit. Splitting a stack trace or a step dump across files would make both halves hard to read, so the limit gives way there.

The harder question is what happens when a rename is refused. GetLogFile hands out a stream opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows moving the file fails while a reader holds it. If that exception escaped Write, the entry would be lost and a log call would throw in the middle of somebody's error handling. So the rollover catches IOException and UnauthorizedAccessException and lets the append go ahead on the oversized file. The next Write tries again. Failures of the append itself still surface as they do now.

I considered adding FileShare.Delete to GetLogFile instead. That would let the rename succeed, but it would also change what DeleteLogFile and CleanLogFile do while a stream is open, even for loggers that never asked for a limit. Letting the file run over its limit until the reader finishes is the smaller effect, and the comment on GetLogFile should say so.

Retrying creates a trap. The obvious rotation deletes the last archive, shifts all the others up and then moves the current file. If that final move keeps failing, each retry shifts again and drops another archive, so one slow reader could erase the whole history. To avoid this, the rollover first looks for the lowest free number and shifts only the archives below it. If none is free, it stops at the last number and deletes that file.

With three archives, all present, and the current file held open, the first attempt deletes archive 3, moves 2 to 3 and 1 to 2, then fails on the current file. Number 1 is now free, so the next attempt moves nothing but the current file. At most the oldest archive is lost, and that one was due to be dropped anyway. A reader holding an archive is covered in the same way, because whatever gap the interrupted shift leaves is where the next attempt starts.

Archives are only useful if they can be read, so I add a public method that opens one by number under the same lock and returns null when that number does not exist. Null is an ordinary answer here, since a young log has few archives, and after a refused rollover number 1 can be missing while 2 exists. The comment needs to tell callers to go on past a null. GetLogFile itself still returns only the current file. Since this is a member of the class and not of OFCILogger, code that holds only the interface probably cannot reach it without a cast, and I accept that rather than touch the interface.

CleanLogFile and DeleteLogFile promise an empty log and no log. Once archives exist, removing only the current file would break that promise, so both remove the archives as well, and they do it first. If a reader holds an archive, the delete throws just as deleting a held current file does now, but the current file is still in place. That matters most in CleanLogFile, which would otherwise stop between its delete and its create. For a logger without a limit the loop runs zero times, so both methods do what they do today.

There are limits to accept. A logger removes only as many archives as it was told to keep, so lowering that number between runs leaves higher-numbered files behind. Loggers writing to the same file need the same app id, or a rename can happen outside the other's lock. That sharing already matters for plain appends, but it matters more now, so the constructor comment should mention it.

A test should pin down the seven-entry sequence above, the exact-fit case, and an oversized entry on both an empty and a non-empty file. It should also hold the current file open across several writes on Windows, check that every entry arrives and at most one archive disappears, then close the stream and check that the next write rolls. Finally it should confirm that the two-argument constructor never creates a numbered file, and that cleaning leaves one empty file while deleting leaves none.

@@ -5,6 +5,10 @@
  * access the file under the same object. The public log methods only build strings. Write is the
  * one place that appends them, and error text comes from GetErrorFormatted, which recurses through
  * inner exceptions.
+ *
+ * A logger can be given a maximum file size. Write then moves a full file aside before it appends:
+ * "service.log" becomes "service.log.1", the previous "service.log.1" becomes "service.log.2", and
+ * so on up to the number of archives to keep. Without a maximum size the file grows freely.
  */
 #region NAMESPACE
 
@@ -51,6 +55,11 @@
 		private const string CONST_S_INNER_ERROR_PREFIX = "INNER ";
 		private const string CONST_S_INNER_ERROR_START = "{0}ERROR START";
 		private const string CONST_S_INNER_ERROR_END = "{0}ERROR END";
+
+		// {0} is the log file path, {1} the archive number; 1 is the newest archive
+		private const string CONST_S_ARCHIVE_PATH_FORMAT = "{0}.{1}";
+		private const int CONST_INT_NEWEST_ARCHIVE = 1;
+		private const long CONST_LNG_NO_SIZE_LIMIT = 0;
 	
 		#endregion
 	
@@ -62,18 +71,50 @@
 		/// sharing an id wait on the same object even for different files.
 		/// </summary>
 		private readonly string _sAppId;
+		/// <summary>
+		/// Size in bytes that the log file should not exceed, or CONST_LNG_NO_SIZE_LIMIT.
+		/// </summary>
+		private readonly long _lngMaxFileBytes;
+		/// <summary>
+		/// Highest archive number in use; 0 when there is no size limit.
+		/// </summary>
+		private readonly int _intMaxArchives;
 		
 		#endregion
 		
 		#region  CONSTRUCTORs
 
 		/// <summary>
-		/// constructor
+		/// Creates a logger whose file grows without limit.
 		/// </summary>
 		public MutexFileLogger(string sFilePath, string sAppId)
 		{
 			_sFile = sFilePath;
 			_sAppId = sAppId;
+			_lngMaxFileBytes = CONST_LNG_NO_SIZE_LIMIT;
+			_intMaxArchives = 0;
+		}
+
+		/// <summary>
+		/// Creates a logger that moves its file aside before an entry would take it over
+		/// lngMaxFileBytes, and keeps the intMaxArchives newest of those files. Loggers that write
+		/// to the same file must share the app id, because files are renamed under that lock.
+		/// </summary>
+		public MutexFileLogger(string sFilePath, string sAppId, long lngMaxFileBytes, int intMaxArchives)
+			: this(sFilePath, sAppId)
+		{
+			if (lngMaxFileBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException("lngMaxFileBytes");
+			}
+
+			if (intMaxArchives < 1)
+			{
+				throw new ArgumentOutOfRangeException("intMaxArchives");
+			}
+
+			_lngMaxFileBytes = lngMaxFileBytes;
+			_intMaxArchives = intMaxArchives;
 		}
 
 		#endregion
@@ -82,13 +123,20 @@
 
 		/// <summary>
 		/// Opens the file in append mode on every call, which creates it if it is missing. The
-		/// writer is closed before the lock object is disposed.
+		/// writer is closed before the lock object is disposed. A full file is moved aside first,
+		/// under the same lock, so an entry is always written whole into one file.
 		/// </summary>
 		private void Write(string sText)
 		{
 			using (SingleGlobalInstance objLock = new SingleGlobalInstance(_sAppId))
 			{
 				objLock.WaitInfinite();
+
+				if (IsRollOverDue(sText))
+				{
+					RollOver();
+				}
+
 				using (StreamWriter objStreamWriter = new StreamWriter(_sFile, true))
 				{
 					objStreamWriter.WriteLine(sText);
@@ -137,6 +185,87 @@
 			// regresai el error formateado
 			return sbError.ToString();
 		}
+
+		private string GetArchivePath(int intArchive)
+		{
+			return string.Format(CONST_S_ARCHIVE_PATH_FORMAT, _sFile, intArchive);
+		}
+
+		/// <summary>
+		/// Tells whether appending the entry would take the file over the limit. A missing or empty
+		/// file is never due, so an entry larger than the limit gets a file of its own. Must be
+		/// called with the lock held.
+		/// </summary>
+		private bool IsRollOverDue(string sText)
+		{
+			if (_lngMaxFileBytes == CONST_LNG_NO_SIZE_LIMIT)
+			{
+				return false;
+			}
+
+			FileInfo objFileInfo = new FileInfo(_sFile);
+
+			if (!objFileInfo.Exists || objFileInfo.Length == 0)
+			{
+				return false;
+			}
+
+			// StreamWriter writes UTF-8 by default, and WriteLine adds the new line
+			long lngEntryBytes = Encoding.UTF8.GetByteCount(sText + Environment.NewLine);
+
+			return objFileInfo.Length + lngEntryBytes > _lngMaxFileBytes;
+		}
+
+		/// <summary>
+		/// Moves the log file to archive 1 after shifting older archives up. If a file cannot be
+		/// moved, for example because a reader has it open, the log file stays where it is and the
+		/// next Write tries again. Must be called with the lock held.
+		/// </summary>
+		private void RollOver()
+		{
+			try
+			{
+				// Only the archives below the first free number are shifted. An interrupted
+				// attempt leaves such a gap, so repeated attempts do not drop more archives.
+				int intTarget = CONST_INT_NEWEST_ARCHIVE;
+
+				while (intTarget < _intMaxArchives && File.Exists(GetArchivePath(intTarget)))
+				{
+					intTarget++;
+				}
+
+				// Does nothing if the number is free; otherwise this is the oldest archive
+				File.Delete(GetArchivePath(intTarget));
+
+				for (int intI = intTarget; intI > CONST_INT_NEWEST_ARCHIVE; intI--)
+				{
+					File.Move(GetArchivePath(intI - 1), GetArchivePath(intI));
+				}
+
+				File.Move(_sFile, GetArchivePath(CONST_INT_NEWEST_ARCHIVE));
+			}
+
+			catch (IOException)
+			{
+				// The entry matters more than the limit: Write appends to the current file
+			}
+
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a logger without a size limit. Must be called with the lock held.
+		/// </summary>
+		private void DeleteArchives()
+		{
+			for (int intI = _intMaxArchives; intI >= CONST_INT_NEWEST_ARCHIVE; intI--)
+			{
+				File.Delete(GetArchivePath(intI));
+			}
+		}
 		
 		#endregion
 		
@@ -197,7 +326,8 @@
 		/// <summary>
 		/// The lock object is disposed as this method returns, before the caller reads.
 		/// FileShare.ReadWrite lets Write keep appending while the stream is open. The caller must
-		/// dispose the stream.
+		/// dispose the stream: while it is open the file may not be movable, and then it grows past
+		/// its size limit. Archived entries are not included; see GetArchivedLogFile.
 		/// </summary>
 		public Stream GetLogFile()
 		{
@@ -209,27 +339,51 @@
 		}
 
 		/// <summary>
+		/// Opens an archived log file; 1 is the newest. Returns null if there is no archive with
+		/// that number. A lower number can be missing while a higher one exists, so a caller that
+		/// wants them all should not stop at the first null. The caller must dispose the stream.
+		/// </summary>
+		public Stream GetArchivedLogFile(int intArchive)
+		{
+			using (SingleGlobalInstance objLock = new SingleGlobalInstance(_sAppId))
+			{
+				objLock.WaitInfinite();
+				string sArchivePath = GetArchivePath(intArchive);
+
+				if (!File.Exists(sArchivePath))
+				{
+					return null;
+				}
+
+				return new FileStream(sArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+		}
+
+		/// <summary>
 		/// Dispose releases the handle that Create opens, so later writes can open the now-empty
-		/// file.
+		/// file. Archives go first, so if one cannot be deleted the log file is still in place.
 		/// </summary>
 		public void CleanLogFile()
 		{
 			using (SingleGlobalInstance objLock = new SingleGlobalInstance(_sAppId))
 			{
 				objLock.WaitInfinite();
+				DeleteArchives();
 				File.Delete(_sFile);
 				File.Create(_sFile).Dispose();
 			}			
 		}
 
 		/// <summary>
-		/// No file is left afterward; the next Write creates a new one.
+		/// Neither the log file nor its archives are left afterward; the next Write creates a new
+		/// log file.
 		/// </summary>
 		public void DeleteLogFile()
 		{
 			using (SingleGlobalInstance objLock = new SingleGlobalInstance(_sAppId))
 			{
 				objLock.WaitInfinite();
+				DeleteArchives();
 				File.Delete(_sFile);
 			}
 		}
